Setting a chip stack's value reshuffles the whole pile. Chips already on the table jump to a new sideways position, height and rotation, and the single marker takes a new tilt, even when the same value is set again. A stack whose value counts up in steps therefore shivers the whole way.

Chips and markers should land with a random scatter and hold it until the stack is emptied or changes look, and the random source should be used only for new arrivals. Repeated values must still redraw, so that swapped clips and moved base positions take effect.

The Value setter does two jobs as if they were one. It redraws the clips, and in doing so it asks the random source where everything should sit. Its own comment says so: every assignment, including a repeat of the same value, re-randomises the jitter. Redrawing on each assignment is reasonable. Choosing a new scatter each time is not, because the scatter is meant to make a pile look hand-stacked, and a hand-stacked pile does not rearrange itself while nobody touches it.

The cause sits in the placement of each chip. The X, Y and rotation of a child clip are computed with fresh calls to NextDouble right where they are assigned, and nothing remembers the result. The marker has the same flaw in a smaller form: its rotation is a fresh roll between -25 and +25 degrees every time it is drawn with a positive value.

A concrete case makes it plain. Take BaseX and BaseY at 0 and a value that shows one chip, with the random source returning 0.5, 0.2 and 0.5. The chip lands at X 0, Y -0.5 and a rotation of 10 degrees. Assign the same value again while the source returns 0.9, 0.8 and 0.1, and today the chip moves to X 0.8, Y -2 and a rotation of 2 degrees. Nothing about the stack has changed, yet the chip has visibly hopped.

With the scatter remembered, the second assignment leaves that chip at 0, -0.5 and 10 degrees and does not touch the random source. If the next value shows two chips, the bottom one stays where it is and the numbers 0.9, 0.8 and 0.1 go to the newcomer. With a sideways step of 1.5 that chip lands at X 2.3 and Y -7, turned by 2 degrees. The ranges of the scatter are the same as before; only the moment at which it is chosen moves.

The tempting shortcut is to return early from the setter when the value has not changed. I reject it for two reasons. It does nothing for a value that counts through different numbers, where the shivering is worst, since every step is a real change. It would also break redraws that matter: the board swaps the Stack clip and sets Lammer to true on an existing stack, and a later assignment has to draw onto the new clip even if the number happens to match. So the redraw stays unconditional and only the random part becomes persistent.

Reading the positions back from the child clips is another option, and a worse one. The clip's X already has the base and the sideways step folded in, so I would have to subtract values that may have changed since. Moving the Stack clip to another frame may also hand back fresh children, which I would have to check. Keeping the scatter in the ChipStack itself avoids both questions, and reapplying it on every draw works whichever way the clips behave.

The scatter belongs to a level in the pile, not to a denomination. As a value changes, the split into faces changes with it, and a chip at a given height can turn from one face into another. If the scatter followed the face, the pile would still jump at each such change. Indexing by chipIndex means the chip at the bottom keeps its place while GotoAndStop gives it a different face, which is the calm result I want.

I have to decide what happens when a pile shrinks and grows again. Dropping the scatter of the upper levels as soon as they vanish sounds tidy, but the chip count does not rise evenly with the value: small chips get exchanged for a larger one. A count that goes from four chips to one and back to two would give the second level a new position each time, and the upper part of the pile would go on flickering. So I keep every level's scatter until the stack is emptied. The list then grows only to the tallest height reached since the last time the stack was empty, three numbers per level.

Emptying is the natural moment to forget. When the value is zero or below there is nothing left showing, and whatever lands next should look newly placed. The board sets stacks to 0, so this reset has a real occasion to happen. I put it in the setter, ahead of the choice between looks, because it applies to the marker and the chips alike and one place is easier to keep right than two.

A change of look without passing through zero needs care as well. If a stack shows chips, becomes a marker, and is later turned back into chips, it should not bring back a scatter from before. Drawing a positive marker therefore clears the chip scatter, and drawing chips clears the marker's tilt. The tilt is held as a nullable float, so that a legitimate tilt of exactly 0 is not mistaken for one that has not been chosen yet.

There is a small difference in how the random source is used. For a new pile the rolls come in the same order as today: sideways, height, rotation, from the bottom chip upward. They now happen before placement and for every level, so a level whose child clip is missing also takes its three rolls, where today it takes none. I accept that, since it keeps the list dense and lets chipIndex address it directly. Overall the source is consulted far less often, so code that shares it with a fixed seed will probably see a different sequence, which is inherent in fixing this.

The redraw on repeat has to go on serving its purpose. BaseX, BaseY and the sideways step are still read on every draw and the kept scatter is added to them, so a moved base shifts the whole pile as one piece with its shape intact. A replaced Stack clip receives the same arrangement. Owner still picks the marker's frame on every assignment, and a change of owner alone does not re-tilt the marker.

Index safety follows from the order of work. The chip total is summed first, the list is then topped up to at least that length, and only afterwards are chips placed. The list and the tilt are set up as fields, so they are ready before any constructor code assigns a value. The comments on the setter, the marker and the chip placement all describe the old re-rolling or sit right beside it, so they need rewording, and the overview at the top of the file deserves a sentence about the rule.

Tests should use a scripted random source and fake clips. The main one assigns a positive value twice and checks that every child's X, Y and rotation is identical and that no further rolls were taken. Others should grow the pile and check that the lower chips stay put, shrink and regrow it, move BaseX and confirm the whole pile shifts, and go through 0 to confirm that new rolls are taken. For the marker, a roll of 0.5 gives a tilt of 0, and it must still be 0 after a second positive assignment, even though a next roll of 0.9 would tilt it to 20 under the present lines.

@@ -5,8 +5,11 @@
  * zero or below, or a jittered column of chips. Chips and shadow are moved to frames that match
  * the chip count, and the Win and WinBig labels are placed on the top chip. The constructor hides
  * the labels and the poof, then sets Value to 0, so the clips start in the empty state.
+ * The random scatter of the chips and the tilt of the marker are rolled once, when they land, and
+ * kept until the stack is emptied or changes its look, so a pile holds still while its value counts.
  */
 using System;
+using System.Collections.Generic;
 using Peldelix.Titles.Fable2.PubGames.Framework;
 
 namespace Peldelix.Titles.Fable2.PubGames.Keystone;
@@ -15,6 +18,36 @@
 {
 	private readonly IPubRandom _random;
 
+	/// <summary>
+	/// How far one chip sits from its exact place in the column.
+	/// </summary>
+	private readonly struct ChipJitter
+	{
+		public readonly double Side;
+
+		public readonly double Lift;
+
+		public readonly double Rotation;
+
+		public ChipJitter(double side, double lift, double rotation)
+		{
+			Side = side;
+			Lift = lift;
+			Rotation = rotation;
+		}
+	}
+
+	/// <summary>
+	/// Scatter per level of the pile, bottom chip first. It can be longer than the current pile,
+	/// because levels keep their scatter when the pile shrinks.
+	/// </summary>
+	private readonly List<ChipJitter> _jitters = new List<ChipJitter>();
+
+	/// <summary>
+	/// Tilt of the single marker in degrees, or null while no marker has landed.
+	/// </summary>
+	private float? _markerTilt;
+
 	private int _value;
 
 	/// <summary>
@@ -68,11 +101,17 @@
 		{
 			return _value;
 		}
-		// Every assignment redraws the clips, including a repeat of the same value, and
-		// re-randomises the jitter.
+		// Every assignment redraws the clips, including a repeat of the same value, so a swapped
+		// clip or a moved base is picked up. Chips and markers that have already landed keep
+		// their scatter.
 		set
 		{
 			_value = value;
+			if (_value <= 0)
+			{
+				// Nothing is left showing, so whatever comes next lands afresh.
+				ForgetScatter();
+			}
 			if (Lammer)
 			{
 				ApplyLammer();
@@ -152,11 +191,17 @@
 			Stack.Alpha = 100f;
 			return;
 		}
-		// The marker's frame is picked by owner, and it gets a random tilt between -25 and +25
-		// degrees; the loss label is moved onto it.
+		// A marker replaces any pile, so chips that follow it must not reuse the old scatter.
+		_jitters.Clear();
+		// The marker's frame is picked by owner, and it lands with a random tilt between -25 and
+		// +25 degrees, which it then keeps; the loss label is moved onto it.
 		Stack.GotoAndStop(Owner + 1);
 		Stack.Visible = true;
-		Stack.Rotation = (float)(_random.NextDouble() * 50.0 - 25.0);
+		if (!_markerTilt.HasValue)
+		{
+			_markerTilt = (float)(_random.NextDouble() * 50.0 - 25.0);
+		}
+		Stack.Rotation = _markerTilt.Value;
 		if (Loss != null)
 		{
 			Loss.X = Stack.X;
@@ -186,6 +231,9 @@
 		{
 			chipCount += count;
 		}
+		// Chips replace any marker, so a marker that follows them gets a new tilt.
+		_markerTilt = null;
+		EnsureJitters(chipCount);
 		// Frame 1 is the empty frame, so a stack of N chips shows frame N+1, and the shadow
 		// follows the same rule.
 		Stack.GotoAndStop(chipCount + 1);
@@ -215,12 +263,13 @@
 				if (child != null)
 				{
 					child.GotoAndStop(chipFrame);
-					// Each chip moves stepX to the side and 5 units up per level, with up to ±1 of
-					// random horizontal jitter, up to 2.5 extra upward jitter and a random 0–20
-					// degree rotation.
-					child.X = (float)((double)BaseX + stepX * (double)chipIndex + _random.NextDouble() * 2.0 - 1.0);
-					child.Y = (float)((double)BaseY - 5.0 * (double)chipIndex - _random.NextDouble() * 2.5);
-					child.Rotation = (float)(_random.NextDouble() * 20.0);
+					// Each chip moves stepX to the side and 5 units up per level, plus the scatter
+					// kept for that level. The scatter follows the level and not the face, so a
+					// chip stays put when the split gives it another denomination.
+					ChipJitter jitter = _jitters[chipIndex];
+					child.X = (float)((double)BaseX + stepX * (double)chipIndex + jitter.Side);
+					child.Y = (float)((double)BaseY - 5.0 * (double)chipIndex - jitter.Lift);
+					child.Rotation = (float)jitter.Rotation;
 				}
 				chipIndex++;
 			}
@@ -242,6 +291,39 @@
 	}
 
 	/// <summary>
+	/// Rolls a scatter for each level up to the given height that has none yet. Levels above that
+	/// height are left alone: the chip count drops whenever small chips are exchanged for a larger
+	/// one, and rolling again on the way back up would make the top of the pile flicker.
+	/// </summary>
+	private void EnsureJitters(int chipCount)
+	{
+		while (_jitters.Count < chipCount)
+		{
+			_jitters.Add(RollJitter());
+		}
+	}
+
+	/// <summary>
+	/// Up to ±1 of horizontal jitter, up to 2.5 of extra upward jitter and a 0–20 degree rotation.
+	/// </summary>
+	private ChipJitter RollJitter()
+	{
+		double side = _random.NextDouble() * 2.0 - 1.0;
+		double lift = _random.NextDouble() * 2.5;
+		double rotation = _random.NextDouble() * 20.0;
+		return new ChipJitter(side, lift, rotation);
+	}
+
+	/// <summary>
+	/// Drops the kept scatter of both looks, so the next chips or marker are rolled again.
+	/// </summary>
+	private void ForgetScatter()
+	{
+		_jitters.Clear();
+		_markerTilt = null;
+	}
+
+	/// <summary>
 	/// Puts a label clip back on frame 1, blanks its text and makes it transparent.
 	/// </summary>
 	private static void ResetLabel(IPubClip clip)
